A DataBar Expanded label can carry a composite part, but its content exists only as bars. Nothing on the printed label lets a person read it, or key it in by hand when the scanner fails.

Let the label's author choose to have the composite text printed under the symbol, in the label's text font, wrapped to the symbol's width. It must match what the symbol encodes, so the composite formula should be evaluated only once per drawing. The choice is off by default, is saved with the label, and labels saved earlier must still load and look the same.

Draw takes the composite message, converts it with Utils.ConvertBarcodeDataToGS1 and hands it to zint. After that the text is gone: the bitmap is created at exactly the size Utils.GetSize returns, the symbol is drawn at the origin, and the bytes go into Image. No line there puts the composite text anywhere as characters. Zint probably prints only the main data as text, so a damaged composite component leaves the operator with nothing to type.

The second thing I notice is how the message is read. The property evaluates its formula on every read, and Draw reads it twice, once to test for blank and once to convert. For a constant formula that is only wasted work. For a formula whose function returns something different on each call, the value tested and the value encoded can differ. Adding a printed text as a third read would make this worse, because paper and symbol could then disagree.

So I start by reading the message once into a local. The blank test, the conversion and the printed text all come from that one value. The conditions stay as they are: a blank message still leaves zint's composite settings as created, and a non-blank one still sets the mode and then the converted message. The visible difference is that the formula runs once per drawing instead of twice, which is why the request says so openly.

Which string to print is a real choice. The raw formula result is what the author typed, while the converted one is what zint receives. I print the converted one, since the point of the text is to tell a person what the symbol carries. Its exact look depends on the conversion helper, probably with the application identifiers marked off in some way, and it is worth looking at one printed label to confirm that it reads well.

For the position I choose the space below the symbol. Putting the text above would mean moving the symbol down through the point given to DrawBarcode, which is always the origin today, and I would have to be sure what unit zint applies to that point. Below, the symbol keeps its origin and its size, and the bitmap simply becomes taller. The pixels of the symbol itself have no reason to change.

The height has to be known before the bitmap exists. I measure on a one-pixel bitmap that gets the same resolution as the real one whenever a dpi is given. This matters because a font sized in points takes more pixels at 300 dpi than at 96, so measuring at the wrong resolution would cut the text off or leave a gap. When dpi is null, both bitmaps keep the platform's default resolution and still agree.

A composite message can be much longer than the symbol is wide, so one line is not enough. I measure and draw with the symbol's width as the limit and let the text wrap, centred. Both steps use a StringFormat built in the same place, so the line breaks found while measuring are the ones used while drawing. The measured height is rounded up to a whole pixel so that the last line is not shaved.

Drawing goes through its own Graphics, opened after the one used for the symbol is disposed. Zint may alter the page unit or transform of the Graphics it is given, and I would rather not depend on its putting them back. A fresh Graphics on the same bitmap starts in pixels with no transform, which matches the pixel offset I pass. The background is already white over the full extended height, because the clear covers the whole bitmap.

Take a composite formula that yields 10ABC123 and suppose GetSize returns 300 by 120. Under the present lines the formula is evaluated twice and the bitmap is 300 by 120, with no readable trace of the batch. Under the new lines it is evaluated once. With the setting off, the bitmap is still 300 by 120. With it on and a measured height of 15.2, the extra height is 16, the bitmap is 300 by 136, and the text fills the strip that starts at row 120.

Now take a blank composite formula with the setting on. The message is an empty string, the condition is false, and the text to print stays empty. The height helper returns 0 for it, so the bitmap keeps the size GetSize gave and the text drawing is skipped. The author can therefore leave the setting on in a template whose composite part is only sometimes filled, without an empty band appearing on the other labels.

The setting has to survive saving. GetObjectDataEx writes the mode and the formula, and the constructor reads both by name. SerializationInfo throws when a name that is absent is asked for, so a plain read of a third name would break every label already stored. I walk the entries instead and take the value only if it is there. I also write it only when it is on, so a label that does not use the feature is stored with the same entries from this class as today.

The property itself follows the shape of CompositeMode: a backing field, an early return for an unchanged value, then both change events with the old and new values. It is browsable and has Russian display strings like its neighbours. I keep it independent of the switch for the main text, because someone may well want one and not the other. Utils and Converter both create this label through its parameterless constructor, so they get the setting off, and the same size of picture as before.

I considered appending the composite text to the main value so that zint would print it, but that would change the encoded data, which is out of the question. A separate text label placed next to the barcode is possible today, yet it needs the formula copied and kept in step by hand, and it would be evaluated apart from the symbol. Keeping the text inside this class is the only way the two are sure to agree.

Tests should pin down a few things. With the setting off, the image has the size from GetSize. With it on and a message present, the width is the same and the height is larger, and a long message gives more height than a short one. A blank message adds nothing. A formula whose function counts its calls is hit once per Draw. A round trip keeps the setting on, and data without the entry loads with it off. What remains to check by eye is how the page layout treats the taller picture.

@@ -5,6 +5,8 @@
  * property evaluates that expression on each read. Draw converts both the main Value and any
  * non-empty composite message with Utils.ConvertBarcodeDataToGS1, sets the composite mode only
  * when a message exists, and stores the rendered white-background bitmap as BMP bytes in Image.
+ * With ShowCompositeText on, the bitmap is extended downwards and the converted composite text
+ * is printed there, under the symbol.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
 
 			info.AddValue("CompositeMode", this.CompositeMode);
 			info.AddValue("CompositeMessageFormula", this.CompositeMessageFormula);
+			// Written only when switched on, so other labels are stored without the extra entry.
+			if(this.ShowCompositeText)
+			{
+				info.AddValue("ShowCompositeText", this.ShowCompositeText);
+			}
 		}
 		public DatabarExpandedBarcodeLabel(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -52,6 +59,16 @@
 			// also rebuilds the expression, so a loaded label can evaluate its composite part.
 			this.CompositeMode = (CompositeMode)info.GetValue("CompositeMode", this.CompositeMode.GetType());
 			this.CompositeMessageFormula = info.GetString("CompositeMessageFormula");
+			// The entry is optional and asking for a missing name throws, so it is searched for.
+			// Without it the composite text stays hidden.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "ShowCompositeText")
+				{
+					this.ShowCompositeText = info.GetBoolean("ShowCompositeText");
+					break;
+				}
+			}
         }
 		#endregion
 
@@ -89,6 +106,33 @@
 			}
 		}
         #endregion
+
+		#region ShowCompositeText
+		private bool m_showCompositeText;
+		/// <summary>
+		/// Prints the composite part as readable text under the symbol
+		/// </summary>
+		[Browsable(true)]
+		[DisplayName("Текст композитной части")]
+		[Description("Показывать текст композитной части под штрихкодом")]
+		public bool ShowCompositeText
+		{
+			get { return m_showCompositeText; }
+			set
+			{
+				if(value == m_showCompositeText)
+				{
+					return;
+				}
+
+				bool old = m_showCompositeText;
+				m_showCompositeText = value;
+
+				this.OnPropertyChanged("ShowCompositeText");
+				this.OnPropertyChangedEx("ShowCompositeText", old, value);
+			}
+		}
+		#endregion
 
 		#region Composite Part
 		/// <summary>
@@ -184,13 +228,20 @@
                 this.Formula = DefaultValue;
             }
 			String value = this.Value;
-			// The property evaluates the formula each time it is read, so the composite formula
-			// runs once for this test and again for the conversion. With a blank message, zint's
-			// composite settings are left as created.
-			if(!String.IsNullOrWhiteSpace(this.CompositeMessage))
+			// The property evaluates the formula each time it is read, so it is read once here:
+			// the encoded and the printed composite text always come from the same result. With a
+			// blank message, zint's composite settings are left as created.
+			String compositeMessage = this.CompositeMessage;
+			String compositeText = String.Empty;
+			if(!String.IsNullOrWhiteSpace(compositeMessage))
 			{
 				zint.CompositeMode = this.CompositeMode;
-				zint.CompositeMessage = Utils.ConvertBarcodeDataToGS1(this.CompositeMessage);
+				compositeMessage = Utils.ConvertBarcodeDataToGS1(compositeMessage);
+				zint.CompositeMessage = compositeMessage;
+				if(this.ShowCompositeText)
+				{
+					compositeText = compositeMessage;
+				}
 			}
 			// The main data always goes through GS1 conversion here, whatever the composite
 			// setting.
@@ -198,7 +249,9 @@
 			zint.CreateBarcode(this.Symbology, value);
 			
             System.Drawing.Size size = Utils.GetSize(zint, dpi);
-            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            // The symbol keeps its size; the composite text gets a strip of its own below it.
+            int textHeight = this.GetCompositeTextHeight(compositeText, size.Width, dpi);
+            Bitmap bitmap = new Bitmap(size.Width, size.Height + textHeight);
             if (dpi != null)
             {
                 bitmap.SetResolution(dpi.Value, dpi.Value);
@@ -208,8 +261,52 @@
                 gfx.Clear(Color.White);
                 zint.DrawBarcode(gfx, new PointF(0, 0));
             }
+            if (textHeight > 0)
+            {
+                this.DrawCompositeText(bitmap, compositeText, size.Height, textHeight);
+            }
             this.Image = Utils.ImageToByteArray(bitmap, ImageFormat.Bmp);
             bitmap.Dispose();
         }
+
+        // Height in pixels of the text wrapped to the given width, or 0 when there is no text.
+        private int GetCompositeTextHeight(String text, int width, int? dpi)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            using (Bitmap probe = new Bitmap(1, 1))
+            {
+                // The font is scaled by the resolution, so it must match the final bitmap.
+                if (dpi != null)
+                {
+                    probe.SetResolution(dpi.Value, dpi.Value);
+                }
+                using (Graphics gfx = Graphics.FromImage(probe))
+                using (StringFormat format = CreateCompositeTextFormat())
+                {
+                    return (int)Math.Ceiling(gfx.MeasureString(text, this.TextFont, width, format).Height);
+                }
+            }
+        }
+
+        // Uses its own Graphics, so no state left by the symbol drawing affects the text.
+        private void DrawCompositeText(Bitmap bitmap, String text, int top, int height)
+        {
+            using (Graphics gfx = Graphics.FromImage(bitmap))
+            using (StringFormat format = CreateCompositeTextFormat())
+            {
+                gfx.DrawString(text, this.TextFont, Brushes.Black, new RectangleF(0, top, bitmap.Width, height), format);
+            }
+        }
+
+        // Shared by measuring and drawing, so that both wrap the text in the same way.
+        private static StringFormat CreateCompositeTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            return format;
+        }
     }
 }
